The schedule-pattern data access class repeats the same parameter-binding code in many places. The three paged listings bind identical paging, sort and date parameters. The two employee-scoped delete calls differ only in procedure and key name. Four lookups repeat the "send the end date only when it is not DateTime.MinValue" rule. A fix to any of these rules, such as a change to how the sort text is trimmed or how a missing end date is treated, has to be made in every copy. The class should carry each rule once, with no change to the parameters sent or the results returned.

The class wraps a set of stored procedures, and most of its methods share one shape: create a Database from DatabaseFactory, fetch a stored procedure command into the shared dbCommand field, bind a handful of parameters, and execute. Within that shape three groups of methods are near copies of each other, and those copies are what I want to fold together.

The first group is the paged listings. SchedulePatternSelectByDateRange_PagingData, ScheduledPatternSelectByEmployeeIDAndDateRange_PagingData and AppliedPatternsSelectByEmployeeIDAndDateRange_PagingData all bind @PageIndex as Int32, @PageRecord as String, @SortExpression and @SortDirection as trimmed strings, and @StartDate and @EndDate as DateTime. The two employee variants also bind @EmployeeId as Decimal between the sort and date parameters. The doc comments already say that the last two bind exactly the same parameters and differ only in procedure name, which is the clearest sign that one body should serve all three.

The second group is SchedulePatterns_Delete and AppliedPatterns_Delete. Both send @EmployeeId and one more decimal key, run ExecuteScalar and pass the result through clsCheckDBNull.ToStr. The only differences are the procedure name and the name of the second parameter, @ScheduledPatternID in one and @applyPatternID in the other.

The third group is the optional end date. GetAllEffectiveDaysBySchedule and GetEffectiveDaysByShiftScheduleID bind dtStartDate and then dtEndDate only when PatternEndDate is not DateTime.MinValue. GetShiftExpectedTime does the same with WorkingRuleStartDate and WorkingRuleEndDate. ApplyPatternValidation does it with PatternStartDate and PatternEndDate, but as DbType.Date and on its local dbCmd instead of the field. In every case the start is bound and the end immediately follows it, guarded by the same comparison.

For the paging group I want one private method that takes the procedure name, the four paging and sort arguments, the two dates, and the employee as a nullable decimal. When the employee has a value it is bound between the sort and date parameters, as today, so the parameter order on the command does not change either. The date-range listing passes null, and the two employee listings pass their EmployeeId. I considered a "not given" rule like the class uses elsewhere, leaving the employee off when it is zero or less. That would be wrong here. The employee listings always send @EmployeeId, even when it is 0, and the procedures may rely on that. A nullable argument keeps "sent" and "not sent" apart by who calls the method rather than by the value.

The helper still does CreateDatabase first, then GetStoredProcCommand into dbCommand, and only then trims the sort strings. So a null SortExpression still fails with the same NullReferenceException at the same point as now. Because the helper assigns dbCommand, Dispose keeps releasing the last command of these listings just as it does today. The public signatures and their doc comments stay as they are; only the bodies shrink to a single call. For example, a call with PageIndex 1, PageRecord 10, SortExpression "PatternName", SortDirection "ASC", employee 5 and dates from a Monday to the following Sunday binds @PageIndex 1, @PageRecord 10, @SortExpression "PatternName", @SortDirection "ASC", @EmployeeId 5, @StartDate Monday and @EndDate Sunday, both before and after. The date-range listing with the same sort arguments binds the same set without @EmployeeId, again both before and after.

For the delete pair I want a private method taking the procedure name, the employee, the name of the key parameter and the key value. It binds @EmployeeId and then the named key as Decimal, and returns ExecuteScalar through clsCheckDBNull.ToStr. SchedulePatterns_Delete then passes "@ScheduledPatternID" and AppliedPatterns_Delete passes "@applyPatternID". These names must be copied exactly, including the lower-case "apply", because the procedure matches parameters by name. DeleteAppliedPatternData looks similar but is a different method. It uses a local command, sends an un-prefixed string parameter, translates SqlException 547 into false and disposes its own command in finally. Folding it into the same helper would blur that contract, so I leave it alone.

For the end-date rule I want a small static method that takes the Database, the command, both parameter names, the DbType and the two dates. It always binds the start and binds the end only when it differs from DateTime.MinValue. It takes the command as an argument rather than reading the field. That lets ApplyPatternValidation pass its local dbCmd and keep the promise in its comment that it never touches dbCommand. The DbType argument lets that method keep binding both dates as DbType.Date while the others keep DbType.DateTime, so the "only the date part is passed" note stays true.

Take two examples. With PatternStartDate 2024-03-04 10:30 and PatternEndDate left at DateTime.MinValue, GetAllEffectiveDaysBySchedule today binds dtStartDate 2024-03-04 10:30 and no dtEndDate. The helper gives the same result, because the guard is the same comparison. With PatternEndDate 2024-03-10, ApplyPatternValidation today binds PatternStartDate and PatternEndDate as Date values 2024-03-04 and 2024-03-10. The helper called with DbType.Date binds the same two values.

I also checked the parameters around the date pair. In GetEffectiveDaysByShiftScheduleID, ShiftScheduleId comes before the dates and SchedulePatternID and EmployeeIDRef come after. In GetShiftExpectedTime, EmployeeIDRef and ScheduleShiftID come before and SchedulePatternID after. The helper sits exactly where the start-and-optional-end block was, so those neighbours keep their positions. The comment in GetAllEffectiveDaysBySchedule about a MinValue end date sending no dtEndDate is still accurate, so I keep its meaning next to the call. The helper's own summary states the rule once for the other callers.

I do not pull the CreateDatabase plus GetStoredProcCommand pair into a helper of its own. It is only two lines per method, and in SelectCustomRecords and GetEffectiveDaysAndShiftForCopyPattern it sits next to parameter bindings that are unique to each procedure. Wrapping it would touch every method for little gain. The trailing space in some parameter names in GetEffectiveDaysAndShiftForCopyPattern is not part of this task either, and I leave that method unchanged.

I place the new private members in a region of their own ahead of the select methods. Readers of the public methods will then see where the shared bindings live. The public methods keep their names, parameter lists and return types. The existing uses compile and behave as before. That includes the paging calls with sort "PatternName"/"ASC", "PatternStartDate"/"DESC" and "AppliedFromDate"/"ASC", the GetShiftExpectedTime call with cast ints, and ApplyPatternValidation returning a decimal compared with 3.

A test should pin down the parameter collections rather than only the results. For each paging method it should check the names, order and values on the command, and that @EmployeeId is present for the employee variants even when the employee is 0 and absent for the date-range listing. For the delete pair it should check that the key is bound under @ScheduledPatternID or @applyPatternID respectively. For the four end-date callers it should check that a DateTime.MinValue end date leaves the end parameter off. A real end date should be bound with DbType.Date in ApplyPatternValidation and DbType.DateTime elsewhere. The existing round-trip checks for the listings and validation should keep passing unchanged.

@@ -27,66 +27,103 @@
         /// </summary>
         private DbCommand dbCommand;
 
-        #region SelectMethods
-
-        public DataTable SelectCustomRecords(clsSchedulePatternsEAL objSchedulePatternsEAL)
-        {
-            Database dbDatabase = DatabaseFactory.CreateDatabase();
-            dbCommand = dbDatabase.GetStoredProcCommand("SchedulePatterns_SelectCustomRecords");
-
-            if (objSchedulePatternsEAL.SchedulePatternID > 0)
-            {
-                dbDatabase.AddInParameter(dbCommand, "@SchedulePatternID", DbType.Decimal, objSchedulePatternsEAL.SchedulePatternID);
-            }
-
-            // A name made only of spaces counts as blank and is not sent.
-            if (clsCheckDBNull.ToStr(objSchedulePatternsEAL.PatternName).Trim() != "")
-            {
-                dbDatabase.AddInParameter(dbCommand, "@PatternName", DbType.String, objSchedulePatternsEAL.PatternName.Trim());
-            }            
-
-            if (objSchedulePatternsEAL.EmployeeIDref > 0)
-            {
-                dbDatabase.AddInParameter(dbCommand, "@EmployeeIDref", DbType.Decimal, objSchedulePatternsEAL.EmployeeIDref);
-            }
-
-            return dbDatabase.ExecuteDataSet(dbCommand).Tables[0];
-        }
-
-        /// <summary>
-        /// Lists patterns between PatternStartDate and PatternEndDate, paged and sorted. Every
-        /// parameter is always sent. SortExpression and SortDirection must be non-null because they
-        /// are trimmed. The full DataSet is returned.
-        /// </summary>
-        public DataSet SchedulePatternSelectByDateRange_PagingData(int PageIndex, int PageRecord, string SortExpression, string SortDirection, DateTime PatternStartDate, DateTime PatternEndDate)
-        {
-            Database dbDatabase = DatabaseFactory.CreateDatabase();
-            dbCommand = dbDatabase.GetStoredProcCommand("SchedulePatternSelectByDateRange_PagingData");
+        #region HelperMethods
+
+        /// <summary>
+        /// Runs one of the paged listing procedures and keeps its command in dbCommand. The paging,
+        /// sort and date parameters are always sent, and SortExpression and SortDirection must be
+        /// non-null because they are trimmed. EmployeeId is sent, between the sort and date
+        /// parameters, whenever the caller supplies a value, including 0.
+        /// </summary>
+        private DataSet ExecutePagingProcedure(string ProcedureName, int PageIndex, int PageRecord, string SortExpression, string SortDirection, decimal? EmployeeId, DateTime PatternStartDate, DateTime PatternEndDate)
+        {
+            Database dbDatabase = DatabaseFactory.CreateDatabase();
+            dbCommand = dbDatabase.GetStoredProcCommand(ProcedureName);
             dbDatabase.AddInParameter(dbCommand, "@PageIndex", DbType.Int32, PageIndex);
             dbDatabase.AddInParameter(dbCommand, "@PageRecord", DbType.String, PageRecord);
             dbDatabase.AddInParameter(dbCommand, "@SortExpression", DbType.String, SortExpression.Trim());
             dbDatabase.AddInParameter(dbCommand, "@SortDirection", DbType.String, SortDirection.Trim());
+            if (EmployeeId.HasValue)
+            {
+                dbDatabase.AddInParameter(dbCommand, "@EmployeeId", DbType.Decimal, EmployeeId.Value);
+            }
             dbDatabase.AddInParameter(dbCommand, "@StartDate", DbType.DateTime, PatternStartDate);
             dbDatabase.AddInParameter(dbCommand, "@EndDate", DbType.DateTime, PatternEndDate);
             return dbDatabase.ExecuteDataSet(dbCommand);
         }
 
         /// <summary>
+        /// Runs a delete procedure keyed by employee and one more decimal ID, keeping its command in
+        /// dbCommand. Both values are always sent, and the first column of the first row comes back
+        /// as a string through clsCheckDBNull.ToStr.
+        /// </summary>
+        private string ExecuteDeleteForEmployee(string ProcedureName, decimal EmployeeId, string IdParameterName, decimal Id)
+        {
+            Database dbDatabase = DatabaseFactory.CreateDatabase();
+            dbCommand = dbDatabase.GetStoredProcCommand(ProcedureName);
+            dbDatabase.AddInParameter(dbCommand, "@EmployeeId", DbType.Decimal, EmployeeId);
+            dbDatabase.AddInParameter(dbCommand, IdParameterName, DbType.Decimal, Id);
+            return clsCheckDBNull.ToStr(dbDatabase.ExecuteScalar(dbCommand));
+        }
+
+        /// <summary>
+        /// Binds a start date and, right after it, an end date on the given command. An end date
+        /// left at DateTime.MinValue is not sent, so only the start bound reaches the procedure.
+        /// </summary>
+        private static void AddDateRangeParameters(Database dbDatabase, DbCommand command, string StartParameterName, string EndParameterName, DbType DateType, DateTime StartDate, DateTime EndDate)
+        {
+            dbDatabase.AddInParameter(command, StartParameterName, DateType, StartDate);
+            if (EndDate != DateTime.MinValue)
+            {
+                dbDatabase.AddInParameter(command, EndParameterName, DateType, EndDate);
+            }
+        }
+
+        #endregion
+
+        #region SelectMethods
+
+        public DataTable SelectCustomRecords(clsSchedulePatternsEAL objSchedulePatternsEAL)
+        {
+            Database dbDatabase = DatabaseFactory.CreateDatabase();
+            dbCommand = dbDatabase.GetStoredProcCommand("SchedulePatterns_SelectCustomRecords");
+
+            if (objSchedulePatternsEAL.SchedulePatternID > 0)
+            {
+                dbDatabase.AddInParameter(dbCommand, "@SchedulePatternID", DbType.Decimal, objSchedulePatternsEAL.SchedulePatternID);
+            }
+
+            // A name made only of spaces counts as blank and is not sent.
+            if (clsCheckDBNull.ToStr(objSchedulePatternsEAL.PatternName).Trim() != "")
+            {
+                dbDatabase.AddInParameter(dbCommand, "@PatternName", DbType.String, objSchedulePatternsEAL.PatternName.Trim());
+            }            
+
+            if (objSchedulePatternsEAL.EmployeeIDref > 0)
+            {
+                dbDatabase.AddInParameter(dbCommand, "@EmployeeIDref", DbType.Decimal, objSchedulePatternsEAL.EmployeeIDref);
+            }
+
+            return dbDatabase.ExecuteDataSet(dbCommand).Tables[0];
+        }
+
+        /// <summary>
+        /// Lists patterns between PatternStartDate and PatternEndDate, paged and sorted. Every
+        /// parameter is always sent. SortExpression and SortDirection must be non-null because they
+        /// are trimmed. The full DataSet is returned.
+        /// </summary>
+        public DataSet SchedulePatternSelectByDateRange_PagingData(int PageIndex, int PageRecord, string SortExpression, string SortDirection, DateTime PatternStartDate, DateTime PatternEndDate)
+        {
+            return ExecutePagingProcedure("SchedulePatternSelectByDateRange_PagingData", PageIndex, PageRecord, SortExpression, SortDirection, null, PatternStartDate, PatternEndDate);
+        }
+
+        /// <summary>
         /// Takes the same paging and date parameters as the date-range listing, plus EmployeeId,
         /// but runs a different stored procedure.
         /// </summary>
         public DataSet ScheduledPatternSelectByEmployeeIDAndDateRange_PagingData(int PageIndex, int PageRecord, string SortExpression, string SortDirection, decimal EmployeeId, DateTime PatternStartDate, DateTime PatternEndDate)
         {
-            Database dbDatabase = DatabaseFactory.CreateDatabase();
-            dbCommand = dbDatabase.GetStoredProcCommand("ScheduledPatternSelectByEmployeeIDAndDateRange_PagingData");
-            dbDatabase.AddInParameter(dbCommand, "@PageIndex", DbType.Int32, PageIndex);
-            dbDatabase.AddInParameter(dbCommand, "@PageRecord", DbType.String, PageRecord);
-            dbDatabase.AddInParameter(dbCommand, "@SortExpression", DbType.String, SortExpression.Trim());
-            dbDatabase.AddInParameter(dbCommand, "@SortDirection", DbType.String, SortDirection.Trim());
-            dbDatabase.AddInParameter(dbCommand, "@EmployeeId", DbType.Decimal, EmployeeId);
-            dbDatabase.AddInParameter(dbCommand, "@StartDate", DbType.DateTime, PatternStartDate);
-            dbDatabase.AddInParameter(dbCommand, "@EndDate", DbType.DateTime, PatternEndDate);
-            return dbDatabase.ExecuteDataSet(dbCommand);
+            return ExecutePagingProcedure("ScheduledPatternSelectByEmployeeIDAndDateRange_PagingData", PageIndex, PageRecord, SortExpression, SortDirection, EmployeeId, PatternStartDate, PatternEndDate);
         }
 
         /// <summary>
@@ -96,16 +133,7 @@
         /// </summary>
         public DataSet AppliedPatternsSelectByEmployeeIDAndDateRange_PagingData(int PageIndex, int PageRecord, string SortExpression, string SortDirection, decimal EmployeeId, DateTime PatternStartDate, DateTime PatternEndDate)
         {
-            Database dbDatabase = DatabaseFactory.CreateDatabase();
-            dbCommand = dbDatabase.GetStoredProcCommand("AppliedPatternsSelectByEmployeeIDAndDateRange_PagingData");
-            dbDatabase.AddInParameter(dbCommand, "@PageIndex", DbType.Int32, PageIndex);
-            dbDatabase.AddInParameter(dbCommand, "@PageRecord", DbType.String, PageRecord);
-            dbDatabase.AddInParameter(dbCommand, "@SortExpression", DbType.String, SortExpression.Trim());
-            dbDatabase.AddInParameter(dbCommand, "@SortDirection", DbType.String, SortDirection.Trim());
-            dbDatabase.AddInParameter(dbCommand, "@EmployeeId", DbType.Decimal, EmployeeId);
-            dbDatabase.AddInParameter(dbCommand, "@StartDate", DbType.DateTime, PatternStartDate);
-            dbDatabase.AddInParameter(dbCommand, "@EndDate", DbType.DateTime, PatternEndDate);
-            return dbDatabase.ExecuteDataSet(dbCommand);
+            return ExecutePagingProcedure("AppliedPatternsSelectByEmployeeIDAndDateRange_PagingData", PageIndex, PageRecord, SortExpression, SortDirection, EmployeeId, PatternStartDate, PatternEndDate);
         }
 
 
@@ -158,20 +186,12 @@
         /// </summary>
         public string SchedulePatterns_Delete(decimal EmployeeId, decimal ScheduledPatternID)
         {
-            Database dbDatabase = DatabaseFactory.CreateDatabase();
-            dbCommand = dbDatabase.GetStoredProcCommand("SchedulePatterns_Delete");
-            dbDatabase.AddInParameter(dbCommand, "@EmployeeId", DbType.Decimal, EmployeeId);
-            dbDatabase.AddInParameter(dbCommand, "@ScheduledPatternID", DbType.Decimal, ScheduledPatternID);
-            return clsCheckDBNull.ToStr(dbDatabase.ExecuteScalar(dbCommand));           
+            return ExecuteDeleteForEmployee("SchedulePatterns_Delete", EmployeeId, "@ScheduledPatternID", ScheduledPatternID);
         }
 
         public string AppliedPatterns_Delete(decimal EmployeeId, decimal applyPatternID)
         {
-            Database dbDatabase = DatabaseFactory.CreateDatabase();
-            dbCommand = dbDatabase.GetStoredProcCommand("AppliedPatterns_Delete");
-            dbDatabase.AddInParameter(dbCommand, "@EmployeeId", DbType.Decimal, EmployeeId);
-            dbDatabase.AddInParameter(dbCommand, "@applyPatternID", DbType.Decimal, applyPatternID);
-            return clsCheckDBNull.ToStr(dbDatabase.ExecuteScalar(dbCommand));
+            return ExecuteDeleteForEmployee("AppliedPatterns_Delete", EmployeeId, "@applyPatternID", applyPatternID);
         }
 
         /// <summary>
@@ -184,14 +204,9 @@
             dbCommand = dbDatabase.GetStoredProcCommand("GetEffectiveDaysForSchedule");            
             dbDatabase.AddInParameter(dbCommand, "SchedulePatternID", DbType.Int32, objSchedulePatternsEAL.SchedulePatternID);
 
-            dbDatabase.AddInParameter(dbCommand, "dtStartDate", DbType.DateTime, objSchedulePatternsEAL.PatternStartDate);
-
             // An end date left at DateTime.MinValue sends no dtEndDate, so only the start bound
             // reaches the procedure.
-            if (objSchedulePatternsEAL.PatternEndDate != DateTime.MinValue)
-            {
-                dbDatabase.AddInParameter(dbCommand, "dtEndDate", DbType.DateTime, objSchedulePatternsEAL.PatternEndDate);
-            }
+            AddDateRangeParameters(dbDatabase, dbCommand, "dtStartDate", "dtEndDate", DbType.DateTime, objSchedulePatternsEAL.PatternStartDate, objSchedulePatternsEAL.PatternEndDate);
             dbDatabase.AddInParameter(dbCommand, "EmployeeIDRef", DbType.Int32, objSchedulePatternsEAL.EmployeeIDref);
             return dbDatabase.ExecuteDataSet(dbCommand);
         }
@@ -206,12 +221,7 @@
             dbCommand = dbDatabase.GetStoredProcCommand("GetEffectiveDaysByShiftScheduleID");            
             dbDatabase.AddInParameter(dbCommand, "ShiftScheduleId", DbType.Int32, objSchedulePatternsEAL.ShiftScheduleIDref);
 
-            dbDatabase.AddInParameter(dbCommand, "dtStartDate", DbType.DateTime, objSchedulePatternsEAL.PatternStartDate);
-
-            if (objSchedulePatternsEAL.PatternEndDate != DateTime.MinValue)
-            {
-                dbDatabase.AddInParameter(dbCommand, "dtEndDate", DbType.DateTime, objSchedulePatternsEAL.PatternEndDate);
-            }
+            AddDateRangeParameters(dbDatabase, dbCommand, "dtStartDate", "dtEndDate", DbType.DateTime, objSchedulePatternsEAL.PatternStartDate, objSchedulePatternsEAL.PatternEndDate);
 
             dbDatabase.AddInParameter(dbCommand, "SchedulePatternID", DbType.Int32, objSchedulePatternsEAL.SchedulePatternID);
             dbDatabase.AddInParameter(dbCommand, "EmployeeIDRef", DbType.Int32, objSchedulePatternsEAL.EmployeeIDref);
@@ -248,11 +258,7 @@
             dbCommand = dbDatabase.GetStoredProcCommand("GetShiftExpectedTime");
             dbDatabase.AddInParameter(dbCommand, "EmployeeIDRef", DbType.Decimal, EmployeeIdRef);
             dbDatabase.AddInParameter(dbCommand, "ScheduleShiftID", DbType.Int32, ShiftScheduleIdRef);
-            dbDatabase.AddInParameter(dbCommand, "WorkingRuleStartDate", DbType.DateTime, WorkingRuleStartDate);
-            if (WorkingRuleEndDate != DateTime.MinValue)
-            {
-                dbDatabase.AddInParameter(dbCommand, "WorkingRuleEndDate", DbType.DateTime, WorkingRuleEndDate);
-            }
+            AddDateRangeParameters(dbDatabase, dbCommand, "WorkingRuleStartDate", "WorkingRuleEndDate", DbType.DateTime, WorkingRuleStartDate, WorkingRuleEndDate);
             dbDatabase.AddInParameter(dbCommand, "SchedulePatternID", DbType.Int32, SchedulePatternID);
             return dbDatabase.ExecuteDataSet(dbCommand).Tables[0];
         }
@@ -285,11 +291,7 @@
 
             dbDatabase.AddInParameter(dbCmd, "SchedulePatternIDref", DbType.Decimal, objSchedulePatternsEAL.SchedulePatternID);
             dbDatabase.AddInParameter(dbCmd, "EmployeeIDref", DbType.Decimal, objSchedulePatternsEAL.EmployeeIDref);
-            dbDatabase.AddInParameter(dbCmd, "PatternStartDate", DbType.Date, objSchedulePatternsEAL.PatternStartDate);
-            if (objSchedulePatternsEAL.PatternEndDate != DateTime.MinValue)
-            {
-                dbDatabase.AddInParameter(dbCmd, "PatternEndDate", DbType.Date, objSchedulePatternsEAL.PatternEndDate);
-            }
+            AddDateRangeParameters(dbDatabase, dbCmd, "PatternStartDate", "PatternEndDate", DbType.Date, objSchedulePatternsEAL.PatternStartDate, objSchedulePatternsEAL.PatternEndDate);
             dbDatabase.AddInParameter(dbCmd, "IsActive", DbType.Boolean, objSchedulePatternsEAL.IsActive);
             dbDatabase.AddInParameter(dbCmd, "CreatedBy", DbType.Decimal, objSchedulePatternsEAL.CreatedBy);
             dbDatabase.AddInParameter(dbCmd, "CreatedDate", DbType.DateTime, objSchedulePatternsEAL.CreatedDate);
